The text that Dump produces cannot be trusted as data and cannot be read back. A material whose name or description holds a comma, a quote or a line break spills into extra columns or lines, so nobody can tell where its fields end. There is also no way to turn dumped text into table rows again. Dumped text should keep eight recognisable columns for every material, and a table should be able to take its rows from that text. Rows without such characters must dump exactly as today, and malformed text must not damage the existing rows.

Dump builds each row by joining eight values with commas and closing it with a line break. Six of the values are integers and cause no trouble. The other two, Name and Description, are free text, and they go into the string exactly as they stand. Nothing marks where such a text begins or ends, so any comma inside it looks the same as the comma that separates two columns.

Take a material with id 7, name "Iron, raw", rank 3 and everything else at its default. The present lines give 7,0,Iron, raw,3,0,0,,0. Split on commas, that is nine pieces, with " raw" sitting where the rank belongs. With quoting it becomes 7,0,"Iron, raw",3,0,0,,0, which a reader that respects quotes sees as eight fields. A line break in a description is worse today, because one material turns into two lines, neither of which is a complete row.

The second half of the need is reading. Rows get in through AddData, one object at a time, and the class describes its text output without offering the opposite direction. Once the text is unambiguous, the natural counterpart is a method on the table that accepts it. I call it LoadDump, so that the name says which format it expects. I do not claim that it reads the material_m.csv master file, whose exact layout, for example a header line, still has to be checked before anyone points this method at it.

For the format I choose the usual CSV convention: wrap the field in double quotes and double any quote inside it. Backslash escapes would also work, but then every backslash in a description would need escaping too, and spreadsheets would not understand the result. Replacing commas with another character is simpler still, but it loses data. QuoteField touches a value only if it contains a comma, a double quote, a line feed or a carriage return, so the sample in the comment, 7,0,,3,0,0,,0, stays correct. A null text passes through unchanged and still joins as nothing, which means that it comes back as an empty string.

Reading cannot be a matter of calling Split on line breaks and then on commas, because both may now sit legitimately inside a quoted field. SplitRows therefore walks the characters once and keeps a flag for being inside quotes. A doubled quote needs no lookahead: the first quote closes the field, and a quote that follows directly after it is appended and opens the field again. For a description of Say "hi", the dumped field is "Say ""hi""", and the walk restores the original text, including the quote at its very end.

Line ends deserve some care. Text that has passed through a Windows editor may carry a carriage return before each line feed. Outside quotes I treat either character as the end of a row, and a line end with nothing gathered before it is skipped, so the pair counts once and blank lines do no harm. The loop also takes one step past the end of the text and treats it as a line feed, so a last row without its line break is still kept. Text that holds only line breaks gives no rows and leaves an empty table, which is the right reading of an empty dump.

LoadDump replaces the rows instead of appending them. Loading a table's own text should give back the same table, and appending would double it. The new rows are gathered in a list and assigned to data_list only after every row has been converted. If a row has the wrong number of fields, a number does not parse, or the text stops inside a quoted field, an exception leaves the method before that assignment and the table keeps what it had. The column count message gives the number of the row, since that is the mistake a hand-edited text is most likely to contain.

The integers go through int.Parse with its default settings, which mirrors the default formatting that Dump gets from joining an int to a string. One limit remains: text dumped earlier with a bare quote in a name is not in the new format, and it may be rejected or read differently.

Existing callers should notice little. The rest of the program mostly fetches single material records by id through MasterDataAssets, which reads the rows from GetAllData, and that route is unaffected. The visible difference is in dumped rows whose name or description needs quoting. If some tool compares that text literally it will see the quotes, though I think that is unlikely for output meant for the log.

A test should pin the round trip: fill a table with one plain row, one with a comma in the name, and one whose description holds both quotes and a line break, then load the dump into a second table and compare all eight fields. It should also check that the plain row's text is unchanged, that Windows line ends load the same rows, and that a seven-column row throws FormatException while the table keeps its earlier contents.

@@ -1,7 +1,8 @@
 /*
  * Holds material master rows as a serialized array in a ScriptableObject asset. Rows are appended
  * through AddData and read back through GetAllData, which returns that same array. Dump formats a
- * given table's rows as comma-separated text for the log and returns it. GetMasterTableName names
+ * given table's rows as comma-separated text for the log and returns it, and LoadDump fills a
+ * table from such text. GetMasterTableName names
  * the CSV file for this table.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using SELLEVIK.Zenbevan.Script;
 
 ///---------------------------------------------------
@@ -45,6 +47,33 @@
 		data_list[data_list.Length - 1] = item;
 	}
 
+	/// <summary>
+	/// Replaces all rows with those of a text written by Dump. Malformed text throws and leaves
+	/// the present rows as they are.
+	/// </summary>
+	public void LoadDump(string text)
+	{
+		List<MaterialData> rows = new List<MaterialData>();
+		foreach(var fields in SplitRows(text))
+		{
+			if(fields.Count != 8)
+			{
+				throw new FormatException("Material row " + (rows.Count + 1) + " has " + fields.Count + " columns instead of 8");
+			}
+			MaterialData item = new MaterialData();
+			item.material_id_ = int.Parse(fields[0]);
+			item.type_ = int.Parse(fields[1]);
+			item.name_ = fields[2];
+			item.rank_ = int.Parse(fields[3]);
+			item.attribute_ = int.Parse(fields[4]);
+			item.tribe_ = int.Parse(fields[5]);
+			item.description_ = fields[6];
+			item.evolution_piece_group_id_ = int.Parse(fields[7]);
+			rows.Add(item);
+		}
+		data_list = rows.ToArray();
+	}
+
 	public string Dump(MaterialTable table)
 	{
 		IEnumerable<MaterialData> the_list = table.GetAllData.Select(x => x);
@@ -56,17 +85,58 @@
 			// at defaults dumps as "7,0,,3,0,0,,0".
 			str += elem.MaterialId + ",";
 			str += elem.Type + ",";
-			str += elem.Name + ",";
+			str += QuoteField(elem.Name) + ",";
 			str += elem.Rank + ",";
 			str += elem.Attribute + ",";
 			str += elem.Tribe + ",";
-			str += elem.Description + ",";
+			str += QuoteField(elem.Description) + ",";
 			str += elem.EvolutionPieceGroupId + "" + "\n";
 		}
 		
 		str += "\n";
 		Debug.Log(str);
 		return str;
+	}
+
+	// Quotes a text field only when a comma, quote or line break in it would break up the row.
+	private static string QuoteField(string value)
+	{
+		if(value == null || value.IndexOfAny(new char[]{ ',', '"', '\n', '\r' }) < 0) return value;
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
+
+	// Splits Dump text into rows of fields and undoes QuoteField; blank lines are skipped.
+	private static List<List<string>> SplitRows(string text)
+	{
+		List<List<string>> rows = new List<List<string>>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		// The step past the end acts as a line break, so an unfinished last line still counts.
+		for(int i = 0; i <= text.Length; i++)
+		{
+			char c = i < text.Length ? text[i] : '\n';
+			if(c == '"')
+			{
+				// A quote directly after a closing one stands for a quote in the value.
+				if(!quoted && i > 0 && text[i - 1] == '"') field.Append(c);
+				quoted = !quoted;
+			}
+			else if(quoted || (c != ',' && c != '\n' && c != '\r'))
+			{
+				field.Append(c);
+			}
+			else if(c == ',' || fields.Count > 0 || field.Length > 0)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				if(c == ',') continue;
+				rows.Add(fields);
+				fields = new List<string>();
+			}
+		}
+		if(quoted) throw new FormatException("Material text ends inside a quoted field");
+		return rows;
 	}
 
 	[Serializable]
